During a fight, the reel spool sound is chosen from how fast the distance grows, but only on the first growing reading of a run. If the fish then bolts or slows while still taking line, the reel keeps the sound picked at the start, so the player hears the wrong speed until a reading stops growing. The spool sound should follow the current speed throughout a run. It must not restart when the speed sound is unchanged, and it must not flutter between sounds on every reading. The shortest time a sound is kept should be adjustable.

SetFishDistance receives each distance reading during a fight and compares it with the previous one. When the distance grows, it turns the growth into a speed, asks ReelSpoolSoundTable for a sound code and starts the matching loop. All of that sits behind a single condition, fishMove == false, and fishMove becomes true as soon as the choice is made. Every later growing reading in the same run therefore skips the lookup altogether.

The result is that one reading decides the sound for the whole run. Take a run whose first reading grows by 0.5 at a frame time of 0.02: the table is handed 0.5 × 10000 × 0.02, which is 100. If a later reading in that run grows by 2.0 at the same frame time, the speed is 400, but the present condition is false by then and the table never hears of it. The loop chosen for 100 keeps playing while line leaves the reel four times as fast. The opposite also holds: a run that opens with a burst keeps its fast sound after the fish slows down.

The class already holds most of what a better rule needs. prevSoundNum is assigned the chosen code right next to fishMove, so it already says which code the current run is using. I can compare a fresh code with it and switch only when the two differ. That also answers the worry about restarts: an equal code never reaches the stop and start section during a run, so a steady pull keeps one uninterrupted loop.

Comparing on every reading is not enough by itself. The speed is scaled by Time.deltaTime, so the same growth gives a different speed when the frame time moves. Growth of 0.5 is 100 at 0.02 but 200 at 0.04. If those two speeds fall on different sides of a table boundary, an uneven frame rate could flip the code back and forth and cut the loop each time. Changing the speed formula would be the purer cure, but the table's ranges are probably tuned to the present numbers, so I leave the formula exactly as it is.

Instead I give each choice a minimum life. A new public field, m_SpoolSoundHoldTime, holds it in seconds with a default of 0.25, and spoolSoundTime remembers Time.time when a choice was last made. While the run goes on, the table is asked again only once the hold has passed. This caps switching at about four times a second by default, and because the field is public like the other inspector-facing members here, it can be tuned without touching code. A value of 0 lets any reading switch the loop, and a very large value effectively restores one choice per run.

With the new rule, the earlier example works out as follows. The reading at speed 100 starts the run and records its code and time. If the reading at speed 400 comes 0.1 seconds later, curSoundNum is simply prevSoundNum and nothing happens. If it comes 0.3 seconds later, the table is asked with 400. Should it answer with another code, the loops are stopped, the new one starts and the time is recorded again. Should it answer with the same code, the current loop plays on.

The start of a run must behave as it does today. When fishMove is false, both conditions pass regardless of the hold time and of what prevSoundNum holds from an earlier run. That matters because two runs in a row may well have the same code, and the second still has to start its loop after the first was stopped. The first run of a scene is covered in the same way, even though spoolSoundTime begins at 0 and prevSoundNum is empty.

One case deserves a decision: a code that has no loop assigned. At the start of a run that already means silence with fishMove set. If such a code turns up during a run, I let it follow the table too, so the old loop stops and the reel stays silent until another code arrives. Keeping the old loop would make the same speed sound different depending on how the run began.

The lookup has to move ahead of the stop calls, since its answer now decides whether they run at all. The comment on the speed formula moves with it, and the comment saying a sound is chosen only when a run begins has to go because it would be false. The notes on the class and on prevSoundNum also need to mention their wider part. cReel2 calls SetFishDistance with a string, and that signature stays as it is, so nothing changes for it beyond the sound heard.

A test should pin down four things: a changed code within the hold leaves the loop alone, a changed code after the hold switches it once, an unchanged code after the hold does not restart it, and a new run starts its loop at once even when its code equals the last one.

@@ -2,7 +2,8 @@
  * Drives the fight-phase reel readout and spool sounds, places the fish info panel over the fish
  * on screen, opens and fills the in-game popups, and starts the casting sequence. SetFishDistance
  * keeps prevFishDistance and fishMove between calls, so each reading is judged against the one
- * before it. Most cross-scene state passes through the SharedObject2 singleton. This class sets
+ * before it. It also keeps prevSoundNum and spoolSoundTime, so the spool loop can follow the speed
+ * during a run. Most cross-scene state passes through the SharedObject2 singleton. This class sets
  * flags there, such as bCasting, m_IsLuckyCasting, TargetFishFail and GreadFishFail, for other
  * code to read. Popups are children of m_IngamePopup that are looked up by name. The Set...Data
  * methods write the labels of the same popup objects that ShowFishPopup activates by type key.
@@ -32,6 +33,18 @@
     /// </summary>
     float prevFishDistance = 0;
 
+    /// <summary>
+    /// The shortest time, in seconds, that a chosen spool sound is kept before a change of speed
+    /// may switch it during the same run of growth. It keeps uneven readings from cutting the loop
+    /// again and again.
+    /// </summary>
+    public float m_SpoolSoundHoldTime = 0.25f;
+
+    /// <summary>
+    /// The Time.time at which SetFishDistance last chose a spool sound.
+    /// </summary>
+    float spoolSoundTime = 0;
+
 
 
     public void SetFishDistance(string sDist)
@@ -58,9 +71,21 @@
             {
 
 
-                // A speed sound is chosen only when a run of growth begins. While fishMove stays
-                // true, further growth keeps the same loop until a non-growing reading stops it.
-                if (fishMove == false)
+                // The speed is always looked up when a run of growth begins. While the run goes
+                // on, it is looked up again only once the current choice is at least
+                // m_SpoolSoundHoldTime old. Until then the current code is kept.
+                string curSoundNum = prevSoundNum;
+                if (fishMove == false || Time.time - spoolSoundTime >= m_SpoolSoundHoldTime)
+                {
+                    // The speed handed to the table is the change scaled by 10000 and by frame
+                    // time. For example, 0.5 × 10000 × 0.02 = 100. The same change therefore gives
+                    // a different speed at a different frame rate.
+                    curSoundNum = GameObject.Find("SceneManager").GetComponent<ReelSpoolSoundTable>().GetCurrentSpeedSound(moveDist * 10000 * Time.deltaTime);
+                }
+
+                // A new run always starts its sound. During a run only a different code switches
+                // it, so a steady speed keeps its loop without a restart.
+                if (fishMove == false || curSoundNum != prevSoundNum)
                 {
 
 
@@ -80,10 +105,6 @@
             GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(38);
             GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(39);
              
-                    // The speed handed to the table is the change scaled by 10000 and by frame
-                    // time. For example, 0.5 × 10000 × 0.02 = 100. The same change therefore gives
-                    // a different speed at a different frame rate.
-                    string curSoundNum =GameObject.Find("SceneManager").GetComponent<ReelSpoolSoundTable>().GetCurrentSpeedSound( moveDist * 10000 * Time.deltaTime);
              
 
                         // Codes "69" through "79" map in order to loop ids 29 through 39. Any
@@ -167,6 +188,8 @@
                         // grow knows to stop the loops.
                         fishMove = true;
 						prevSoundNum = curSoundNum;
+						// The hold time for this choice runs from here.
+						spoolSoundTime = Time.time;
                 }
             }
             else
@@ -587,7 +610,8 @@
     bool fishMove = false;
 
 	/// <summary>
-	/// The table code most recently chosen by SetFishDistance.
+	/// The table code most recently chosen by SetFishDistance. While fishMove is true, a reading
+	/// whose code differs from this one switches the spool loop.
 	/// </summary>
 	string prevSoundNum = "";
 
